The Config tests promise that each one starts and ends with every setting at its default and no settings file. That only holds while every check passes. When a check fails in the test for missing or broken files, or in the menu handler test, the clean-up at the end is skipped: changed settings, a broken settings.json or a handler still listening to Config can stay behind and confuse whatever runs next. The promise should hold after a failure too, with every present check kept, including the one that Config itself removes its file.

Config is static, so what one test does to it is there for the next one. The comment at the top of the class answers that with a promise: each test starts and ends with every setting put back to its default, which leaves no file. I want that to be true after a red test as well as after a green one, because a red test is when a clean state matters most. Otherwise one real failure can drag unrelated ones along, and the first job becomes finding out which of them is genuine.

Two tests break the promise in the same way. LoadKeepsTheDefaultsWhenTheFileIsMissingOrBroken calls ResetToDefaults as its last statement, and the menu handler test ends with crt.CleanUp and ResetToDefaults as plain statements. A failed assertion throws, so nothing below it runs. The test that saves and loads the settings already does its restoring in a finally block, so the file has a pattern to follow.

The menu test is the worse of the two, since it leaves more than values. Take a failure of the check that expects "50" after Config.audioVolume is set to 0.5. Under the present lines volume.CleanUp is the next statement and never runs. The volume stays at 0.5, and the NormalizedSetting stays attached. The shown text follows a change made directly on Config, so the handler must be listening to the setting, and the next assignment to the volume would reach a menu item whose test is over.

With the new lines the same failure passes through a finally block. The volume handler has already put its clean-up in a list, right after AttachTo, so it is detached there. Then ResetToDefaults takes the volume from 0.5 back to 1. The CRT handler is not in the list at that point because it has not been created, and that is correct: nothing calls CleanUp on something that was never attached.

The order inside that finally block matters. The handlers go first and the reset second, so the reset no longer pushes values into the items' texts and toggles. On a passing run the volume handler now stays attached through the CRT half instead of being released before it. That half only submits the CRT item and assigns crtEffect, so a volume handler that is still attached has nothing to react to.

I considered wrapping the whole menu body in a try block where it stands. It would work, but it pushes a long run of unchanged checks one level deeper and needs two handler variables visible to the finally block, each possibly unset. Keeping the steps in a method of their own, called from a short test that owns the clean-up, leaves the checks as they read today. A list of actions also avoids assuming a common base type for NormalizedSetting and BoolSetting. Doing everything in a Dispose method of the class is tempting too, but EngineTest probably has its own teardown, and I do not want to shadow it by accident.

The second gap is the file. ResetToDefaults goes through the settings and relies on Config to drop settings.json once everything is at its default. That covers a file that came from a changed setting. It probably does not cover a file the test wrote by hand while all settings were already at their defaults, because assigning a value that is already held is not a change and so saves nothing.

The broken file test creates exactly that situation. Its first broken content is the empty string. Suppose Config.Load threw on it: audioVolume is still 1 and playerJump is still W, so even a reset that did run would find nothing to change, and the empty settings.json would remain. With the new lines the finally block assigns the same defaults and then deletes the file if it exists. The same holds for the cut-off object and for the unknown key name.

Deleting the file in the reset brings a trap. The save and load test resets half way through and then asserts that settings.json no longer exists. That assertion is about Config removing its own file. If the reset deleted the file first, the check would pass whatever Config did, and a real check would be lost without anyone noticing. So I split the two ideas: AssignDefaults only writes the defaults through the settings, and ResetToDefaults does that and then removes any leftover. The middle of that test calls AssignDefaults, and its comment now says that Config is the one removing the file.

ResetToDefaults stops being static, since it needs settingsPath. The constructor is safe with that, because it fills settingsPath before it calls the reset. I ask whether the file exists before deleting it, so the usual case with nothing to remove stays quiet even if the folder has not been created yet. How far that folder is shared between tests is up to the base class and still has to be checked. The settings themselves are shared in any case, so the clean-up is worth having either way.

For the broken file test I put the entire body inside the try block, including the first part where no file exists. That part asserts that Load creates no file, and if it ever did, the stray file would be exactly the kind of leftover this is about. The checks, the three broken contents and the good file with musicVolume 0.25 keep their order and their expected values.

No new assertion is needed, since the gain lies in what happens when an existing one fails. What has to hold is that every current check still runs with the same expectations, and above all that the missing file check after AssignDefaults still depends on Config. A good way to try it by hand is to make the "50" expectation wrong for a moment and confirm that only the menu test goes red. The class comment also changes, so that it states the promise for failing checks too.

@@ -3,7 +3,8 @@
  * path, loaded again, and reported when they change, and how the menu handlers step a setting and
  * show it. Every assignment goes through the setting and writes the file at once. Load feeds the
  * file's values through the same settings without writing. Config outlives a single test, so each
- * test starts and ends with every setting put back to its default, which leaves no file.
+ * test starts and ends with every setting put back to its default and no settings file, also when
+ * one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
 			ResetToDefaults();
 		}
 
-		// Config is static: put every setting back to its default, as a fresh start of the game has them
-		// (through the setting, so the file of this test's folder follows: all defaults, no file).
-		static void ResetToDefaults() {
+		// Config is static: put every setting back to its default, as a fresh start of the game has them.
+		// A setting already at its default saves nothing, so a file the test wrote itself is deleted here.
+		void ResetToDefaults() {
+			AssignDefaults();
+			if (File.Exists(settingsPath)) File.Delete(settingsPath);
+		}
+
+		// The defaults alone, through the settings, so the file of this test's folder follows from
+		// Config itself: all defaults, no file.
+		static void AssignDefaults() {
 			// Only public static fields holding an ISetting pass the null check. Each one gets its
 			// private defaultValue written back through BoxedValue, the same path a change takes.
 			foreach (FieldInfo field in typeof(Config).GetFields(BindingFlags.Public | BindingFlags.Static)) {
@@ -71,10 +79,10 @@
 				string saved = File.ReadAllText(settingsPath);
 				Assert.Contains("0.35", saved);
 
-				// The reset removes the file. Writing the saved text back and loading it restores
-				// the three values, while untouched settings keep their defaults (music 0.7, walk
-				// left A).
-				ResetToDefaults();
+				// Config removes the file once every setting is back at its default. Writing the saved
+				// text back and loading it restores the three values, while untouched settings keep
+				// their defaults (music 0.7, walk left A).
+				AssignDefaults();
 				Assert.False(File.Exists(settingsPath));
 				File.WriteAllText(settingsPath, saved);
 				Config.Load();
@@ -99,27 +107,30 @@
 
 		[Fact]
 		public void LoadKeepsTheDefaultsWhenTheFileIsMissingOrBroken() {
-			// With no file, Load keeps the defaults and creates no file.
-			Config.Load();
-			Assert.Equal(1f, Config.audioVolume.Value);
-			Assert.False(File.Exists(settingsPath));
-
-			// An empty file, a cut-off object and an unknown key name each leave every setting at
-			// its default (volume 1, jump W).
-			foreach (string broken in new[] { "", "{\"audioVolume\": \"0.5\", ", "{\"playerJump\": \"NoSuchKey\"}" }) {
-				File.WriteAllText(settingsPath, broken);
+			try {
+				// With no file, Load keeps the defaults and creates no file.
 				Config.Load();
 				Assert.Equal(1f, Config.audioVolume.Value);
-				Assert.Equal(GameKeyCode.W, Config.playerJump.Value);
-			}
-
-			// after the failures a good file loads (the loader is not left busy); what it lacks keeps its value
-			File.WriteAllText(settingsPath, "{\"musicVolume\": \"0.25\", \"noSuchSetting\": \"1\"}");
-			Config.Load();
-			Assert.Equal(0.25f, Config.musicVolume.Value);
-			// A setting the file lacks keeps its value, and an unknown name is ignored.
-			Assert.Equal(1f, Config.audioVolume.Value);
-			ResetToDefaults();
+				Assert.False(File.Exists(settingsPath));
+
+				// An empty file, a cut-off object and an unknown key name each leave every setting at
+				// its default (volume 1, jump W).
+				foreach (string broken in new[] { "", "{\"audioVolume\": \"0.5\", ", "{\"playerJump\": \"NoSuchKey\"}" }) {
+					File.WriteAllText(settingsPath, broken);
+					Config.Load();
+					Assert.Equal(1f, Config.audioVolume.Value);
+					Assert.Equal(GameKeyCode.W, Config.playerJump.Value);
+				}
+
+				// after the failures a good file loads (the loader is not left busy); what it lacks keeps its value
+				File.WriteAllText(settingsPath, "{\"musicVolume\": \"0.25\", \"noSuchSetting\": \"1\"}");
+				Config.Load();
+				Assert.Equal(0.25f, Config.musicVolume.Value);
+				// A setting the file lacks keeps its value, and an unknown name is ignored.
+				Assert.Equal(1f, Config.audioVolume.Value);
+			} finally {
+				ResetToDefaults();
+			}
 		}
 
 		[Fact]
@@ -195,9 +206,23 @@
 
 		[Fact]
 		public void MenuHandlersStepTheirSettingAndShowItsChanges() {
+			var cleanUps = new List<Action>();
+			try {
+				StepMenuItems(cleanUps);
+			} finally {
+				// The handlers go first, so the reset no longer reaches their items.
+				foreach (Action cleanUp in cleanUps) cleanUp();
+				ResetToDefaults();
+			}
+		}
+
+		// Each handler puts its clean-up in the list as soon as it is attached, so a failing check
+		// cannot leave it listening to Config.
+		void StepMenuItems(List<Action> cleanUps) {
 			GameObject volumeItem = MenuItem("Volume");
 			var volume = new NormalizedSetting(Config.audioVolume, 0.01f);
 			volume.AttachTo(volumeItem.GetComponent<Button>());
+			cleanUps.Add(() => volume.CleanUp());
 			Text shown = volumeItem.GetComponentInChildren<Text>();
 			Assert.Equal("100", shown.text);
 			var triggers = volumeItem.GetComponent<MenuEventTriggers>();
@@ -218,13 +243,13 @@
 			// A change made outside the menu still reaches the shown text: 0.5 is shown as 50.
 			Config.audioVolume.Value = 0.5f;
 			Assert.Equal("50", shown.text);
-			volume.CleanUp();
 
 			GameObject crtItem = MenuItem("CRT");
 			// A BoolSetting shows its value on the child Toggle. Submit flips crtEffect from false
 			// to true, and the Toggle follows both that change and a direct assignment.
 			var crt = new BoolSetting(Config.crtEffect);
 			crt.AttachTo(crtItem.GetComponent<Button>());
+			cleanUps.Add(() => crt.CleanUp());
 			Toggle toggle = crtItem.GetComponentInChildren<Toggle>();
 			Assert.False(toggle.isOn);
 			crtItem.GetComponent<MenuEventTriggers>().OnSubmit(new BaseEventData(null));
@@ -232,8 +257,6 @@
 			Assert.True(toggle.isOn);
 			Config.crtEffect.Value = false;
 			Assert.False(toggle.isOn);
-			crt.CleanUp();
-			ResetToDefaults();
 		}
 	}
 }
